The between test fails badly when its operands are the wrong kind of object. If the right side yields something other than a Pair, evaluation dies with a bare null reference error. A left value that cannot be compared is not dealt with at all. When the types merely mismatch, the traced error does not say which types were involved. A wrongly built rule should not stop evaluation: each of these cases should be false and leave a trace error saying which operand is at fault and what type it has. Missing values should stay silently false, and valid comparisons must not change.

The present code casts the right operand with `right as Pair` and then goes straight into a condition that checks `left != null && right != null` before it reads `valuePair.First`. The check is on `right`, not on the result of the cast. When the right side yields a non-null object of some other type, `valuePair` is null while `right` is not, so the condition itself dereferences null. That happens before the `try` is entered, and the catch only takes ArgumentException anyway, so a NullReferenceException leaves the method with no hint about the rule that caused it.

The left operand has a similar hole. `left as IComparable` gives null for a type that does not implement the interface, and that null goes into `CompareValues`; the comment beside it admits that the case is not handled. I expect `CompareValues` to call into its first argument and so to fail with another null reference, though that still has to be checked. Whatever it does with null, the answer cannot mean anything, because the actual value has been lost by then.

The one case that is handled, an ArgumentException from mismatched types, produces a thin message. It holds the class name and the exception's own text. That text typically describes what one side wanted, not what the left value and the two bounds actually were, which is what someone repairing a rule needs to know.

Take a left value of 7 and a right side that yields an int array holding 5 and 10. Today `valuePair` is null and the condition throws. With the new lines the first branch matches, the trace reads that BetweenExpression values are not comparable and that the right value is System.Int32[] where a Pair of low and high bounds is expected, and `result` stays false. Now take 7 with a Pair of the strings "5" and "10". Today, provided `CompareValues` passes the mismatch on as an ArgumentException, the trace carries only that exception's text. Afterwards it also names System.Int32 for the left value and System.String for both bounds, and the result is false as before.

I prefer testing for these two cases up front to widening the catch. Catching NullReferenceException, or everything, would also hide genuine faults inside a value's own comparison, and it still could not say which operand was wrong. Throwing a clearer exception is the other option, but the existing handler already settles how this class treats incomparable values: trace an error and answer false. Following it also means that the method goes on to `OnEvaluated` and returns normally, which the null reference prevents today.

To name the types I leave the two comparisons in a single assignment. Splitting them to find out which bound failed is tempting, but if the low comparison had already set `result` to true and the high one then threw, the method would carry on with true. As one expression, `result` is never assigned when either side throws. Reporting the types of both bounds gives nearly the same information without that trap. I report types and not the values themselves, since the mismatch lies in the types and rule data need not end up in a trace.

Quiet cases have to stay quiet. A null left value, a null right side, or a Pair with a missing bound all skip the comparison today and leave `result` false, so none of them should start tracing. That is why the report about the right side still requires `left` to be non-null, and the report about the left value requires both bounds to be present. The inclusive limits stay as they are, so 5 between 5 and 10 is still true. All three reports share one private method that keeps the existing opening line of the message, so only the detail after it differs. The type is registered with XmlInclude on Expression, and a private method adds nothing to the serialised form.

Tests should pin down a non-Pair right side and a left value without IComparable, each giving false with one trace error that names the offending type. A mismatch against the high bound alone deserves a case too, because it guards the single assignment: 7 with a low bound of 5 and a high bound of "10" must be false. Beside those, null operands and a Pair with a null bound should be false with no trace, and values equal to either bound should remain true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tests the value stored in a value pair object. Is true if 
     /// the single test value is between the  high and low values.
+    /// Operands of an unsuitable type are reported as a trace error
+    /// and the test is false.
     /// </summary>
     [Serializable]
     public class BetweenExpression : BinaryExpression
@@ -62,25 +64,37 @@
                 #region Between
 
                 // Right is expected to be a Pair whose First is the low bound and Second the high
-                // bound.
+                // bound. Any other kind of object is reported and the result stays false.
                 Pair valuePair = right as Pair;
+                IComparable thisValue = left as IComparable;
+                bool hasBounds = valuePair != null && valuePair.First != null && valuePair.Second != null;
 
-                if (left != null && right != null && valuePair.First != null && valuePair.Second != null)
+                if (left != null && right != null && valuePair == null)
+                {
+                    TraceNotComparable(String.Format("Right value is {0}, but a Pair of low and high bounds is expected.",
+                                                     right.GetType().FullName));
+                }
+                else if (left != null && thisValue == null && hasBounds)
+                {
+                    TraceNotComparable(String.Format("Left value is {0}, which does not implement IComparable.",
+                                                     left.GetType().FullName));
+                }
+                else if (thisValue != null && hasBounds)
                 {
                     try
                     {
-                        IComparable thisValue = left as IComparable;
                         // Both bounds are inclusive: 5 lies between 5 and 10. Only
-                        // ArgumentException from mismatched types is caught; a left value that is
-                        // not IComparable is not handled here.
+                        // ArgumentException from mismatched types is caught. Keep this a single
+                        // assignment, so that result stays false when either comparison throws.
                         result = CompareValues(thisValue, valuePair.First) >= 0 && CompareValues(thisValue, valuePair.Second) <= 0;
                     }
                     catch (ArgumentException e)
                     {
-                        string message = String.Format("{0} values are not comparable.\r\n {1}",
-                                                        GetType().Name,
-                                                        e.Message);
-                        AdvisorTraceSource.Instance.TraceError(message);
+                        TraceNotComparable(String.Format("Left value is {0}, low bound is {1}, high bound is {2}. {3}",
+                                                         left.GetType().FullName,
+                                                         valuePair.First.GetType().FullName,
+                                                         valuePair.Second.GetType().FullName,
+                                                         e.Message));
                     }
                 }
                 #endregion
@@ -104,6 +118,19 @@
             OnEvaluated(cachedResult, args);
             return cachedResult;
         }
+
+        /// <summary>
+        /// Reports operands that can not be tested against each other.
+        /// </summary>
+        /// <param name="detail">which operand is at fault and why</param>
+        private void TraceNotComparable(string detail)
+        {
+            string message = String.Format("{0} values are not comparable.\r\n {1}",
+                                            GetType().Name,
+                                            detail);
+            AdvisorTraceSource.Instance.TraceError(message);
+        }
+
         private static Type ms_valueType;
     }
 }
